An item widget that is being dragged or sorted loses track of its state. If its container closes mid-gesture, a later drag or sort update lifts the widget again, and the release no longer puts it back. If it is given a new grid position while lifted, the overlay it floats on is remembered as its home. A drop target that ends the drag itself can make the put-down sound play twice. Each gesture should end exactly once, an interrupted one should stay cancelled, the widget should always return to its cell, and only one gesture should hold it at a time.

The widget has two ways of leaving its cell, dragging and sorting, and both do the same thing: switch off raycasts on the image, reparent to the PlayerUI root, follow a position, then restore the parent, local position and raycasts. Each keeps its own flag, `_dragging` and `_sorting`, and each has its own copy of the restore code, with a third copy in `Reset`. The trouble comes from those flags and the movement not being tied together.

The first gap is in the methods that move the widget. `OnDrag` and `OnSort` never look at a flag; they reparent to the PlayerUI root every time they are called. `OnEndDrag` and `OnEndSort` do look, and return early when the flag is false. `Reset` clears both flags. So after a `Reset` in mid-gesture the movers still lift the widget while the enders refuse to put it back.

For a sort, take a widget that `Reset` has just returned to its grid while the pointer is at (400, 300). Under the present code a further `OnSort` call places it at (420, 320) on the PlayerUI root, and the `OnEndSort` that follows sees `_sorting` as false and returns, so the widget stays there. With the new code `OnSort` finds that no sort is in progress and does nothing, so the widget stays in its cell and `OnEndSort` has nothing to undo.

For a drag the path is narrower, because the event system does not deliver events to an inactive object. If the container closes and is opened again with the button still held, drag events resume, `OnDrag` lifts the widget, and the release finds `_dragging` false. Here I want more than a silent return: the gesture was cancelled, so a drop target should not act on it afterwards either. Setting `eventData.pointerDrag` to null is the usual way to tell Unity to forget the rest of a drag, and it means neither a drop nor an end-drag is sent once that has happened. A release while the container is still closed never reaches `OnDrag`, so that case keeps whatever the drop target does today.

The second gap is that the flags are never cleared at a normal end. `OnEndDrag` leaves `_dragging` true, and its own comment says drop targets call the method directly. When a target clears `dropping` and calls `OnEndDrag`, the event system's own end-drag then runs the whole body again. The first call restores the widget and plays `ButtonMinus`; the second does both again. If the state goes back to idle on the first call, the second one returns at the top and the sound plays once.

The third gap is in `SetPos`. It writes `anchoredPosition`, then saves `localPosition` and `transform.parent` as home. While the widget is lifted, that parent is the PlayerUI root, so the home becomes the root and the next `OnEndDrag` or `OnEndSort` restore puts the widget there. A container that lays out its grid again while an item is held would probably trigger this, though I have to check when the container calls it.

I considered simply adding `_dragging = false` and `_sorting = false` at the ends and an if in each mover. That closes part of it, but leaves two booleans that can both be true and three restore sequences that have to be kept in step. One private enum, `CarryMode`, with `None`, `Drag` and `Sort`, says what is really meant, and three small helpers hold the shared steps: `PickUp` claims the widget and turns off raycasts, `Follow` lifts and positions it, and `PutDown` goes idle and restores it.

One state forces a decision about overlap. I let the gesture that already holds the widget keep it. `PickUp` returns false if something is carrying it, so `OnBeginSort` during a drag changes nothing, and the matching `OnSort` and `OnEndSort` calls are ignored. A drag that starts during a sort is cancelled through `pointerDrag`, before `dropping` is set or the pick-up sound plays. Today both flags would be set and whichever ended first would pull the widget out from under the other.

For `SetPos` during a carry, skipping the call would be wrong, because the new cell position would be lost. Instead the widget goes back under its saved home parent just long enough for the anchored position to be applied and read as a local position, and is then lifted again at the world position it had. If the caller has already moved it under some other parent, that parent is taken as the new home, exactly as now, and the next drag or sort update lifts it from there. For a widget at rest, nothing in `SetPos` changes.

The order inside `PutDown` matters. It sets the state to `None` before touching the transform, and `OnEndDrag` calls it before asking `ContainerManager` to drop the item. If that drop causes the container to refresh at once, `SetPos` and `Reset` meet an idle widget rather than one that still claims to be dragged.

The three restore copies differ in one detail: `OnEndDrag` and `Reset` reparent with worldPositionStays false, while `OnEndSort` uses the default. I settle on false for all of them, since the local position is written straight afterwards. The result could only differ for a sort if the grid and the PlayerUI root had different scales, and in that case every ordinary drag would already come back at the wrong size, so they are probably equal.

The public side stays compatible. ContainerUI calls `OnBeginSort` and `OnEndSort`, and ShopUI calls `OnEndSort` on the item it is sorting; those signatures stay the same, and `OnEndSort` still tolerates a widget that was never picked up. `dropping` remains a public field that drop targets clear, and `OnEndDrag` still reads it to choose between a world drop and the put-down sound. The optional debug messages for sorting now print the shared state in place of the old boolean.

Tests should first pin the endings. After `OnBeginDrag`, `OnDrag`, `dropping` set to false and two `OnEndDrag` calls, the widget should be under its home parent with raycasts on, and `ButtonMinus` should have been requested once. With `dropping` still true, two calls should ask for a single world drop. After `OnBeginSort`, `OnSort` and `Reset`, another `OnSort` should leave the parent alone.

They should also cover the move in mid-carry: after `OnBeginSort` and `OnSort`, a `SetPos` should leave the widget on the PlayerUI root at the same world position, and the following `OnEndSort` should put it under the original grid with the new anchored position. Last, a drag begun during a sort should leave `pointerDrag` null and the sort still able to finish, and a drag resumed after `Reset` should be cancelled in the same way.

@@ -19,10 +19,13 @@
 
     private RectTransform _rectTransform;
     /// <summary>
-    /// Home local position, captured by Start and SetPos, which OnEndDrag, OnEndSort and Reset
-    /// restore.
+    /// Home local position, captured by Start and SetPos, which PutDown restores.
     /// </summary>
     private Vector3 _pos;
+    /// <summary>
+    /// Home parent, captured together with _pos. It must never be taken from a lifted widget, whose
+    /// parent is the PlayerUI root.
+    /// </summary>
     private Transform _parent;
     /// <summary>
     /// Added to the pointer while sorting so the lifted widget sits 20 units right of and above the
@@ -41,7 +44,18 @@
 
     [SerializeField] private Image _image;
 
-    private bool _dragging;
+    private enum CarryMode
+    {
+        None,
+        Drag,
+        Sort
+    }
+
+    /// <summary>
+    /// The gesture that currently holds the widget. PickUp sets it and PutDown clears it, so a drag
+    /// and a sort can never hold the same widget at once.
+    /// </summary>
+    private CarryMode _carry = CarryMode.None;
     /// <summary>
     /// Set in OnBeginDrag and cleared by a drop target's OnDrop; when still true in OnEndDrag the
     /// item is dropped into the world.
@@ -57,8 +71,6 @@
     public bool hasAction;
     public string actionDescription;
 
-    private bool _sorting;
-
     [SerializeField] private GameObject sellHover;
 
     private void Awake()
@@ -123,10 +135,21 @@
 
         if (!_initialized) Init();
 
+        // A lifted widget sits on the PlayerUI root, so it goes back under its home parent while the
+        // new home is measured; otherwise the root would be saved as home.
+        bool lifted = _carry != CarryMode.None && transform.parent == PlayerUI.Instance.transform;
+        Vector3 carriedPos = transform.position;
+        if (lifted)
+            transform.SetParent(_parent, false);
+
         _rectTransform.anchoredPosition = new Vector2(x, y);
         _pos = _rectTransform.localPosition;
         _parent = transform.parent;
         _isSet = true;
+
+        // The gesture is still going on, so the widget returns to where it was being carried.
+        if (lifted)
+            Follow(carriedPos);
     }
 
     public void Upd()
@@ -185,10 +208,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Reparenting to the PlayerUI root makes the widget draw above every container while it
-        // follows the mouse.
-        transform.SetParent(PlayerUI.Instance.transform);
-        transform.position = Input.mousePosition;
+        // The drag has already ended, for example because Reset ran while the button was held.
+        // Clearing pointerDrag makes the event system forget the rest of the gesture.
+        if (_carry != CarryMode.Drag)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        Follow(Input.mousePosition);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -196,33 +224,32 @@
         if (_debugLog)
             Debug.Log($"{nameof(ContainerItemUI)}.{nameof(OnBeginDrag)} itemId={itemId}", this);
 
-        // Turning off raycasts on the dragged image lets the pointer reach the drop target
-        // underneath it.
-        _image.raycastTarget = false;
+        // A widget that is being sorted stays with the sort, and the drag is cancelled.
+        if (!PickUp(CarryMode.Drag))
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
         // Drops into the world are allowed only if neither the item nor the source container
         // forbids them.
         dropping = !itemData.playerCantDrop && !contUI.restrictDropItems;
-        _dragging = true;
         SoundManager.Instance.Play(SoundEvent.ButtonPlus);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Drop targets call this method directly as well, so it can also run for a widget that
-        // OnBeginDrag never started.
-        if (!_dragging) return;
+        // Drop targets call this method directly as well, so it can run for a widget that
+        // OnBeginDrag never started, or a second time when the event system's own end-drag
+        // follows. Only the first call for a running drag acts.
+        if (_carry != CarryMode.Drag) return;
 
         if (_debugLog)
             Debug.Log($"{nameof(ContainerItemUI)}.{nameof(OnEndDrag)} itemId={itemId}", this);
 
-        // Reparents with worldPositionStays false so the saved local position puts the widget back
-        // in its cell.
-        transform.SetParent(_parent, false);
-        _rectTransform.localPosition = _pos;
+        PutDown(_parent);
         if (_debugLog)
             Debug.Log($"- {_rectTransform.localPosition}={_pos}");
-
-        _image.raycastTarget = true;
 
         // Unity delivers the drop event before end-drag, so a ContainerUI or CookingPotUI under
         // the pointer has already set this to false.
@@ -268,41 +295,76 @@
 
     public void OnSort(Vector2 pos)
     {
+        // Once the sort has ended, late position updates must not lift the widget again, because
+        // no OnEndSort would bring it back.
+        if (_carry != CarryMode.Sort) return;
+
+        Follow(pos + _sortPosOffset);
+    }
+
+    public void OnBeginSort()
+    {
+        if (_debugLog)
+            Debug.Log($"{nameof(ContainerItemUI)}.{nameof(OnBeginSort)} _carry={_carry}", this);
+
+        // A widget that is being dragged stays with the drag, and the OnSort and OnEndSort calls
+        // that follow do nothing.
+        PickUp(CarryMode.Sort);
+    }
+
+    public void OnEndSort()
+    {
+        if (_debugLog)
+            Debug.Log($"{nameof(ContainerItemUI)}.{nameof(OnEndSort)} _carry={_carry}", this);
+
+        // Skips restoring a widget that OnBeginSort never picked up.
+        if (_carry != CarryMode.Sort) return;
+
+        PutDown(_parent);
+    }
+
+    public void Reset(Transform parent)
+    {
+        // Called by ContainerUI.OnDisable to pull widgets back if they were left on the PlayerUI
+        // root mid-drag or mid-sort, and to cancel that drag or sort.
+        if (!_isSet) return;
+
+        dropping = false;
+        PutDown(parent);
+    }
+
+    /// <summary>
+    /// Claims the widget for a gesture. Returns false, changing nothing, if one already holds it.
+    /// </summary>
+    private bool PickUp(CarryMode mode)
+    {
+        if (_carry != CarryMode.None) return false;
+
+        _carry = mode;
+        // Turning off raycasts on the carried image lets the pointer reach the drop target
+        // underneath it.
+        _image.raycastTarget = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the carried widget to a world position on the PlayerUI root, where it draws above
+    /// every container.
+    /// </summary>
+    private void Follow(Vector3 pos)
+    {
         transform.SetParent(PlayerUI.Instance.transform);
-        transform.position = pos + _sortPosOffset;
-    }
-
-    public void OnBeginSort()
-    {
-        if (_debugLog)
-            Debug.Log($"{nameof(ContainerItemUI)}.{nameof(OnBeginSort)} _sorting={_sorting}", this);
-
-        _image.raycastTarget = false;
-        _sorting = true;
-    }
-
-    public void OnEndSort()
-    {
-        if (_debugLog)
-            Debug.Log($"{nameof(ContainerItemUI)}.{nameof(OnEndSort)} _sorting={_sorting}", this);
-
-        // Skips restoring a widget that OnBeginSort never lifted.
-        if (!_sorting) return;
-
-        transform.SetParent(_parent);
-        _rectTransform.localPosition = _pos;
-        _image.raycastTarget = true;
-    }
-
-    public void Reset(Transform parent)
-    {
-        // Called by ContainerUI.OnDisable to pull widgets back if they were left on the PlayerUI
-        // root mid-drag or mid-sort, and to clear their drag and sort flags.
-        if (!_isSet) return;
-
-        _sorting = false;
-        _dragging = false;
-        dropping = false;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Ends whatever gesture holds the widget and puts it back in its cell under the given parent.
+    /// </summary>
+    private void PutDown(Transform parent)
+    {
+        _carry = CarryMode.None;
+        // Reparents with worldPositionStays false so the saved local position puts the widget back
+        // in its cell.
         transform.SetParent(parent, false);
         _rectTransform.localPosition = _pos;
         _image.raycastTarget = true;
